The audio device list on the settings page trusts whatever device list the audio source reports. If the same device appears twice, the list shows two identical rows. A device with a blank id gets a row that can never be saved properly. A blank configured default GUID can label the Default entry with that id-less device's name. A blank saved id is searched for like a real one. The list should show each usable device exactly once. It should never attach a device name to a blank GUID, and it should fall back to the Default entry when nothing usable is saved.

Today the projection inside `Select` works directly on `available`, the raw sequence from `audioDeviceSource.AudioDevicesStream`. It uses that sequence for three things: to look up the display name for the Default entry, to look up the name for the Communication entry, and to build one `MediaDevice` of type `Normal` per element through `devices.AddRange(available.Select(...))`. Nothing in that path checks that ids are present or distinct. The chosen entry is then resolved with `devices.FirstOrDefault(l => l.Guid == savedId) ?? defaultDevice`, which compares whatever `savedId` holds, blank or not.

An example with concrete values shows the problem. Say the source reports Speakers with id "a" twice, plus a Virtual device with id "". The configured `DefaultPlaybackDevGuid` is blank and the saved id is "". Under the present lines, the Default entry is labelled "Virtual", because `a.Id == defaults.DefaultPlaybackDevGuid` is true for the empty id. The list has two pseudo entries plus three normal ones, so five rows, two of them identical Speakers rows. If the pseudo entries' Guids are not blank, the search for `savedId` lands on the Virtual row, and that row is what the user sees as chosen. None of that is meaningful.

The root cause is that the raw device sequence is treated as already clean. I want one sanitising step at the top of the projection, and every later use reads from its result. It drops elements whose `Id` is null or whitespace. It keeps only the first element for each id, using `GroupBy` followed by `First`, because `GroupBy` yields groups in the order their keys first appear, so the source's ordering survives. Materialising this into a list once avoids enumerating the filter three times.

I considered deduplicating only at `AddRange` and leaving the name lookups on `available`. That would still let a blank configured GUID pick up the id-less device's name. Feeding the filtered list to all three consumers fixes both problems with one rule. Once blank ids are gone from the candidates, a blank `DefaultPlaybackDevGuid` or `CommunicationPlaybackDevGuid` can never match anything, so the existing `?? string.Empty` fallback applies and I need no separate guard there. The comment above the Default lookup has to say this, because its current wording speaks of "the available device".

I compare ids with plain equality in the deduplication, the same way the name lookups and the selection compare them. Grouping case-insensitively would merge ids that the later `==` checks still treat as different, so that inconsistency is not worth it.

A quieter collision remains. A real device whose id equals the `Guid` of the Default or Communication pseudo entry can never actually be chosen: the saved id would always resolve to the pseudo entry first, because those come first in `devices`. Listing it only produces a dead row. To filter it I need the Communication entry as a local, which it is not today, since the created device is passed straight into `devices.Add`. So I keep it in a `communicationDevice` variable, add that, and exclude normal devices whose `Id` equals `defaultDevice.Guid` or `communicationDevice.Guid`. This rests only on what `CreateDefaultDevice` returns, not on any assumption about its value. The `Select` that builds the `MediaDevice` keeps its shape, so the closing `)));` still balances.

For the selection, I make a blank saved id resolve straight to `defaultDevice`. After the filter, a blank saved id could only match a pseudo entry whose Guid happens to be blank, and I do not want the outcome to depend on that. "Nothing chosen" should mean the Default entry, stated outright. Non-blank saved ids keep today's behaviour: first match in `devices`, otherwise `defaultDevice`. The comment above the return is updated to cover the blank case and devices dropped by the filter.

With the same example under the new lines, `usable` holds one Speakers device with id "a". The Default entry's name is empty, because the blank GUID matches nothing. The list has three rows: Default, Communication and Speakers. The selection is the Default entry. In a second example, with two distinct devices "a" and "b", a `DefaultPlaybackDevGuid` of "b" and a saved id of "a", the result is the same as today: Default is labelled with b's name, four rows appear, and the Speakers row for "a" is selected. So well-formed input is unaffected.

The header comment at the top also describes the list as containing "every available device". I reword that to say each non-blank id is listed once, since that is now the contract subscribers see. The `DistinctUntilChanged` and `Replay(1).RefCount()` tail stays as it is. Sanitising before building the state can make two source emissions that differ only by a duplicate or a blank-id device produce equal states. That is probably desirable, because it saves the settings page a needless refresh. It does rely on `AudioDeviceState` having value equality, which it seems to have given the existing `DistinctUntilChanged`, but I still need to check that.

Tests should pin down several things. A duplicated id yields one row, at the position of its first occurrence. A blank or whitespace id never appears as a row and never supplies the Default or Communication name when the configured GUID is blank. A blank or null saved id selects the Default entry. A device whose id equals a pseudo entry's Guid is not listed. And a clean list with a valid saved id produces exactly the rows and selection it produces today. The registration as a singleton in the app's service setup is untouched, because the constructor signature and the public stream do not change.

@@ -1,9 +1,9 @@
 /*
  * Turns the available device list, the system default-device config and the saved device id
  * setting into one stream of AudioDeviceState values. Each state holds a list that starts with a
- * Default and a Communication playback entry, followed by every available device, plus the chosen
- * entry. A new state is computed whenever any of the three sources emits, and the last state is
- * replayed to new subscribers.
+ * Default and a Communication playback entry, followed by every available device that has a
+ * non-blank id, each id listed once, plus the chosen entry. A new state is computed whenever any
+ * of the three sources emits, and the last state is replayed to new subscribers.
  */
 using _BRIVOLIA.Client.Util.Settings;
 using System;
@@ -48,12 +48,22 @@
                 .Select(x =>
                 {
                     var (available, defaults, savedId) = x;
+                    // A device without an id can neither be matched against the configured
+                    // defaults nor saved as the chosen one, and a device reported twice would
+                    // show up as two identical entries. Only the first device with each non-blank
+                    // id is kept, in the order the source reported them.
+                    var usable = available
+                        .Where(a => !string.IsNullOrWhiteSpace(a.Id))
+                        .GroupBy(a => a.Id)
+                        .Select(g => g.First())
+                        .ToList();
                     var devices = new List<MediaDevice>();
                     
-                    // The Default entry is labelled with the name of the available device whose Id
+                    // The Default entry is labelled with the name of the usable device whose Id
                     // equals the configured default GUID, or with an empty name when no such
-                    // device is present.
-                    var name = available
+                    // device is present. Since usable devices have non-blank ids, a blank
+                    // configured GUID never borrows the name of an id-less device.
+                    var name = usable
                             .FirstOrDefault(a => a.Id == defaults.DefaultPlaybackDevGuid)
                             ?.Name
                         ?? string.Empty;
@@ -65,27 +75,38 @@
                             name);
                     devices.Add(defaultDevice);
 
-                    var name2 = available
+                    var name2 = usable
                             .FirstOrDefault(a => a.Id == defaults.CommunicationPlaybackDevGuid)
                             ?.Name
                         ?? string.Empty;
-                    devices.Add(audioDeviceSource.CreateDefaultDevice(
+                    var communicationDevice = audioDeviceSource.CreateDefaultDevice(
                         MediaDeviceType.Communication,
                         MediaDeviceDirection.Playback,
                         MediaDeviceType.Communication.ToString(),
-                        name2));
+                        name2);
+                    devices.Add(communicationDevice);
 
-                    devices.AddRange(available.Select(device 
+                    // A device whose id equals the Guid of the Default or Communication entry
+                    // could never be chosen, because the saved id would always resolve to that
+                    // entry first, so it is left out instead of being listed as a dead entry.
+                    devices.AddRange(usable
+                        .Where(device => device.Id != defaultDevice.Guid
+                            && device.Id != communicationDevice.Guid)
+                        .Select(device 
                         => new MediaDevice(
                             device.Id, 
                             device.Name, 
                             MediaDeviceDirection.Playback, 
                             MediaDeviceType.Normal)));
 
-                    // If no entry's Guid matches the saved id, for instance when the saved device
-                    // is not in the available list, the Default entry is selected.
-                    return new AudioDeviceState(devices.ToReadOnlyList(), 
-                        devices.FirstOrDefault(l => l.Guid == savedId) ?? defaultDevice);
+                    // A blank saved id (nothing chosen yet, or a cleared setting) selects the
+                    // Default entry without searching. Otherwise, if no entry's Guid matches the
+                    // saved id, for instance when the saved device is not in the available list
+                    // or was left out above, the Default entry is selected as well.
+                    var selected = string.IsNullOrWhiteSpace(savedId)
+                        ? defaultDevice
+                        : devices.FirstOrDefault(l => l.Guid == savedId) ?? defaultDevice;
+                    return new AudioDeviceState(devices.ToReadOnlyList(), selected);
                 })
                 .DistinctUntilChanged()
                 .Replay(1).RefCount();
